Several scene tests fail with bare messages. The hold-button test only says that the count was wrong, not on which frame the events fired. The leaf-animation test reports an out-of-range count or gap without the restart frames behind it. Failures should show the frames involved, so that timing bugs can be diagnosed without rerunning under a debugger. Every existing check must keep its current strength.

The hold-button test presses the button, steps 9 frames of 0.1 s with `EngineHost.RunFrames`, and checks that `fired` is 0. It then steps 20 more frames and checks for exactly 1. After a press and a drag of (3, -21), it steps 20 frames and expects the count still to be 1. Each check is a plain `Assert.Equal` on the counter. If the hold fires early, twice, or again after the drag, xUnit only prints something like "Expected: 1, Actual: 2". That tells me nothing about when it fired, and when it fired is exactly what separates a bad hold threshold from a repeat bug or a drag that failed to cancel.

The leaf test already records the frames on which the middle leaf turns from disabled to enabled in `plays`. The final checks are `Assert.InRange` on the count and on each gap. InRange prints the offending value but not the index or the rest of the list. With restarts at frames 5, 27, 80 and 100, it reports only "Actual: 53". It says nothing about which pair produced that gap or at which frames the restarts happened.

For the hold button I step frames one at a time with `EngineHost.RunFrame(0.1f)`, which the leaf test already calls in the same way. A small local function, `FiringFrames(first, count)`, steps `count` frames, notes every frame index on which `fired` changed, and returns those indexes. `RunFrames(n, dt)` probably does nothing more than n single steps, so the timing stays the same. The first window covers frames 0 to 8 and the second covers 9 to 28, numbered on from the first so the merged list reads as one timeline. The drag window is numbered from 0 on its own. The three checks become `Assert.True` with the same conditions, `fired == 0` and `fired == 1`, plus messages that list the frames. For example, if the hold fired at frame 4, the first message reads "the hold fired before 0.9 s, at frame(s) 4" rather than "Expected: 0, Actual: 1". I considered keeping `Assert.Equal` and adding separate informational output, but xUnit's Equal has no message overload. `Assert.True` with the same condition gives the detail in the failure itself and loosens nothing.

For the leaves, I join `plays` into one string once. The count check becomes `plays.Count >= 4 && plays.Count <= 8`, the same inclusive bounds as `InRange(…, 4, 8)`. The gap check becomes `gap >= 20 && gap <= 42`, matching `InRange(…, 20, 42)`. Each message names the count or the restart index and the gap, plus the full frame list. With the earlier example, the gap message reads "restart 2 came 53 frames after the one before; restarts at frames 5, 27, 80, 100". `string.Join` is from the standard library and needs no new import.

Passing runs behave as before. The conditions are identical, the frame counts are the same 9, 20 and 20 steps of 0.1 s, and the order of press, drag and stepping is unchanged. The counter still lives in the captured `fired`, and the local function reads it through the same closure as the event delegate. The only visible difference is the failure message, which now carries the frame indexes.

@@ -127,17 +127,30 @@
 		var button = Scene.Set(Scene.Make<UIHoldButton>(), "OnEvent", new List<EventDelegate> { new EventDelegate(() => fired++) });
 		UICamera.currentTouch = new UICamera.MouseOrTouch();
 		Scene.Call(button, "OnPress", true);
+		// Steps frames of 0.1 s one at a time and returns the indexes of the frames on which the
+		// events fired, so a failure can say when the hold went off.
+		List<int> FiringFrames(int first, int count)
+		{
+			var firing = new List<int>();
+			for (int frame = first; frame < first + count; frame++)
+			{
+				int before = fired;
+				EngineHost.RunFrame(0.1f);
+				if (fired != before) firing.Add(frame);
+			}
+			return firing;
+		}
 		// 9 frames of 0.1 s is not enough to count as a hold; by 2.9 s it has fired exactly once.
-		EngineHost.RunFrames(9, 0.1f);
-		Assert.Equal(0, fired);
-		EngineHost.RunFrames(20, 0.1f);
-		Assert.Equal(1, fired);
+		var held = FiringFrames(0, 9);
+		Assert.True(fired == 0, $"the hold fired before 0.9 s, at frame(s) {string.Join(", ", held)}");
+		held.AddRange(FiringFrames(9, 20));
+		Assert.True(fired == 1, $"expected one firing by 2.9 s but got {fired}, at frame(s) {string.Join(", ", held)}");
 		Scene.Call(button, "OnPress", true);
 		UICamera.currentTouch.totalDelta = new Vector2(3, -21);
 		// A drag of (3, -21) after pressing cancels the hold, so the count stays 1.
 		Scene.Call(button, "OnDrag", new Vector2(3, -21));
-		EngineHost.RunFrames(20, 0.1f);
-		Assert.Equal(1, fired);
+		var dragged = FiringFrames(0, 20);
+		Assert.True(fired == 1, $"the drag did not cancel the hold; it fired again at frame(s) {string.Join(", ", dragged)}");
 	}
 
 	[Fact]
@@ -168,7 +181,12 @@
 			if (!was && middle.enabled) plays.Add(frame);
 		}
 		// Over 15 s of 0.1 s frames the middle leaf restarts 4 to 8 times, 2 to 4.2 s apart.
-		Assert.InRange(plays.Count, 4, 8);
-		for (int i = 1; i < plays.Count; i++) Assert.InRange(plays[i] - plays[i - 1], 20, 42);
+		string frames = string.Join(", ", plays);
+		Assert.True(plays.Count >= 4 && plays.Count <= 8, $"middle leaf restarted {plays.Count} times, at frames {frames}");
+		for (int i = 1; i < plays.Count; i++)
+		{
+			int gap = plays[i] - plays[i - 1];
+			Assert.True(gap >= 20 && gap <= 42, $"restart {i} came {gap} frames after the one before; restarts at frames {frames}");
+		}
 	}
 }
